Once the French flag in the P2 row is clicked, the practice choice cannot be taken back. Clicking the same flag again only repeats the selection, and the player's only way out is to pick another language. A second click on the already chosen French flag should clear the choice: no practice language selected, French shown the same size and gray as the other P2 flags, and the B2 preview empty. A third click should choose it again. Scenes that want the old behaviour should be able to turn this off per flag in the inspector.

Today `OnMouseDown` always does the same thing. It plays the French sound and sets `idiomaEstudiar.practicarFrances` to true while every other `practicar` flag goes false. It sets `idiomaEstudiar.banderaPracticar` to true. It scales its own transform to 3, leaves FranceP2 at full colour with sorting order 5, and puts `bandera` into B2. The comment on `banderaPracticar` says plainly that nothing here resets it. Once a player has picked French, repeated clicks cannot return the row to a state with no practice language chosen. The only way to change the choice is to select a different flag, and even that never clears `banderaPracticar`.

What I want is a toggle, limited to this flag. When French is already the chosen practice language, a click undoes that choice and does not repeat it. I test two things: `idiomaEstudiar.practicarFrances` and `idiomaEstudiar.banderaPracticar`. Checking `practicarFrances` alone is not enough. I have not confirmed what that static starts as, and `banderaPracticar` is only ever set by a real pick. Requiring both means the first click in a fresh scene always selects rather than deselects, even if `practicarFrances` happens to start out true.

The undo step goes into its own public virtual method, `Deseleccionar`, placed next to the field, not inline in `OnMouseDown`. That keeps the early branch in `OnMouseDown` short. It also gives subclasses, or a possible "clear" button, one place that knows what "nothing chosen" looks like for this flag. The method sets `practicarFrances` and `banderaPracticar` to false. It scales its own transform back to 2, the same way `OnMouseDown` scales to 3, so the existing note that the script must sit on FranceP2 still covers both directions. It tints FranceP2 to the 0.7 gray that the other P2 flags get, drops its sorting order to 0, and sets B2's sprite to null. The B2 comment already says a null sprite leaves that renderer blank.

I could instead restore all ten P2 flags to full colour so the row looks untouched. That would mean repeating the long block of `Find` calls a second time, and I have not checked what colour the flags start with in the scene. Matching the state every non-chosen flag already has after any pick is predictable and stays within this flag's own responsibility. The other P2 flags are already at scale 2, gray and order 0 whenever French is the chosen one, so only FranceP2 and B2 need touching.

The behaviour is optional through a public `permitirDeseleccionar` field that defaults to true. It is serialized like `bandera`, so a scene that depends on the old "click again does nothing new" behaviour can uncheck it in the inspector. With it off, the early branch is skipped and the click goes through the existing selection path unchanged. The sound still plays on a deselecting click because the early branch sits after `audio.Play`. That gives the player the same feedback either way. Nothing in the selection path itself changes.

Take two examples. In a fresh scene where `banderaPracticar` is false, the first click behaves exactly as now: French becomes the practice language, the flag grows to 3 and B2 shows `bandera`. Today a second click repeats all of that with no visible change. Under the new lines, the second click leaves `practicarFrances` false and `banderaPracticar` false. FranceP2 ends at scale 2, colour (0.7, 0.7, 0.7, 1) and order 0, and B2 has no sprite. A third click finds `banderaPracticar` false and selects French again with the usual scale 3 and full colour.

There is one edge case to watch. After a deselect, no `practicar` flag is true. Code elsewhere that reads these statics probably checks `banderaPracticar` before going on, which is why clearing it matters. This should still be checked for any screen that assumes a practice language always exists once one was chosen. The other P2 scripts do not need to change. Picking another language after a deselect works as before, because each of them sets the full set of flags. The class summary and the `banderaPracticar` comment both have to be updated, since "nothing here resets it" stops being true.

A test should cover four things. A first click with `banderaPracticar` false selects French. A second click clears both statics, returns FranceP2 to scale 2, gray 0.7 and order 0, and empties B2. A third click selects again. With `permitirDeseleccionar` false, a second click leaves French selected at scale 3 with `bandera` in B2.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// French flag in the P2 row. A click makes French the language to practise and marks this flag as
-/// chosen.
+/// chosen. When permitirDeseleccionar is set, a second click on the chosen flag clears the choice
+/// again, leaving no practice language picked.
 /// </summary>
 [System.Serializable]
 
@@ -12,9 +13,35 @@
 
 		public Sprite bandera;
 
+		// When true, clicking this flag while French is already the chosen practice language
+		// undoes the choice instead of repeating it.
+		public bool permitirDeseleccionar = true;
+
+		// Leaves no practice language chosen: French goes back to the size, gray and sorting order
+		// the other P2 flags get when they are not picked, and B2 is emptied. Like OnMouseDown it
+		// scales its own object, so it relies on the script sitting on FranceP2.
+		public virtual void Deseleccionar ()
+		{
+				idiomaEstudiar.practicarFrances = false;
+				idiomaEstudiar.banderaPracticar = false;
+
+				transform.localScale = new Vector2 (2.0f, 2.0f);
+				GameObject.Find ("FranceP2").GetComponent<SpriteRenderer> ().color = new Color (0.7f, 0.7f, 0.7f, 1.0f);
+				GameObject.Find ("FranceP2").GetComponent<SpriteRenderer> ().sortingOrder = 0;
+
+				// A null sprite leaves B2 blank.
+				GameObject.Find ("B2").GetComponent<SpriteRenderer> ().sprite = null;
+		}
+
 		public virtual void OnMouseDown ()
 		{
 				GameObject.Find ("soundFrances").audio.Play (); 
+				// A second click on the flag already chosen clears the choice. banderaPracticar is
+				// checked too, so a fresh scene always selects on the first click.
+				if (permitirDeseleccionar && idiomaEstudiar.practicarFrances && idiomaEstudiar.banderaPracticar) {
+						Deseleccionar ();
+						return;
+				}
 				// Only one practicar flag is left true; a new language must be cleared here and in
 				// every other P2 script.
 				idiomaEstudiar.practicarEspanol = false;
@@ -27,7 +54,8 @@
 				idiomaEstudiar.practicarJapones = false;
 				idiomaEstudiar.practicarAleman = false;
 				idiomaEstudiar.practicarEsperanto = false;
-				// Records that a practice language was picked; nothing here resets it.
+				// Records that a practice language was picked; Deseleccionar resets it on a second
+				// click when permitirDeseleccionar is set.
 				idiomaEstudiar.banderaPracticar = true;
 
 				// This scales its own object, not FranceP2 by name, so the script must sit on
